Sorting a column through NumericSort misplaces rows that have no value. When the column holds real numbers and some are null, the order depends on which of the two rows is compared first, so empty rows can land anywhere. In text columns, cells that are blank or show only a dash jump above every figure on a descending sort, hiding the largest values the user wants to see. Rows with nothing in the sorted column, whatever its type, should stay together below all others in both directions. Other text without a number should keep its current place.

The comparer reads the sorted property from both rows and picks one of two routes. If the left value is comparable and not text, and the right value is not text either, it calls CompareTo on the left value. Everything else goes to CompareText as strings. The check on the right side only rules out strings, so a null on the right still takes the first route, while a null on the left fails the IComparable test and takes the second. The two routes disagree about where null belongs.

With a decimal 5 and a null, ascending, Compare(5, null) calls CompareTo(null), which returns 1 and says the 5 comes after the empty row. Compare(null, 5) goes to CompareText, where a number sorts before a non-number, so the result is positive again and the empty row comes after the 5. Each row claims to belong after the other. Descending flips both signs and leaves the same contradiction. A sort given such answers has no correct result: where the nulls end up depends on the pairs it happens to compare, and they can break up the run of real figures.

Text columns have a related but different fault. There the order is consistent, but the final line negates it for a descending sort, and that moves every non-number above the numbers. For "—" against "9.50" the ascending result is positive, so descending makes it negative and the dash goes on top. Someone sorting for the largest amounts first meets the rows that have no amount.

I want to settle missing values before either route is chosen and return that result without applying the direction. IsMissing answers for each side, and if either is missing, aMissing.CompareTo(bMissing) is the answer. False sorts below true, so the present value comes first, and two missing values tie. Compare(5, null) then gives -1 and Compare(null, 5) gives 1, ascending and descending alike. The dash against "9.50" gives 1 in both directions.

A narrower repair would be to require a non-null right side before calling CompareTo. That would cure the contradiction for numbers, but nulls would still rise to the top on a descending sort, and blank or dash cells would not improve at all. The opposite extreme, keeping every non-number at the bottom, goes too far: the comment on CompareText states that descending puts non-numbers first, and a column of names depends on its words reversing normally. So text such as "n/a" keeps its present position, and only cells that show nothing are pulled out.

The definition of nothing has to be tight. Null counts, and so does text made up entirely of whitespace and dashes, which covers the empty string, a hyphen, the Unicode minus that finance text can contain, and the en and em dashes. One other character makes it a value, so "-7.3" and "0" still compare as before. A non-text value is never missing, which keeps a decimal zero among the figures. Read returns null for a null item, so such a row joins the missing ones too.

Some ascending orders change as well, and that is intended. A null date currently sorts ahead of real dates, because CompareTo(null) is positive and the text route puts null before a string with no number in it. Blank text likewise comes before words. Both now move to the bottom, in line with the rule for numbers. If the property cannot be resolved, both sides read as null and every pair ties, which is also what comparing two nulls as text gives today.

Tests should pin the comparison in both argument orders, since checking one side alone would miss the original fault. I would sort nullable decimals with several nulls in both directions and expect the nulls last each time, then repeat with "", "—" and "9.50" as text. A negative amount and a zero should stay among the numbers, and "n/a" should still lead a descending sort, so the new rule does not quietly grow. The comments describing the order need to mention the rule, because on their own they would now mislead.

@@ -10,7 +10,8 @@
 /// unless the column declares a <c>SortMemberPath</c>, and a cell formatted "#,##0.00" makes
 /// "9.50" sort above "100.00" — so money columns read as garbage. Attach
 /// <see cref="EnabledProperty"/> to the grid and declare <c>SortMemberPath</c> on each such
-/// column; every other column keeps WPF's default sort.
+/// column; every other column keeps WPF's default sort. Rows with nothing in the sorted column
+/// stay below the rest in both directions.
 /// </summary>
 public static class NumericSort
 {
@@ -52,8 +53,9 @@
         view.CustomSort = new ByValue(path, direction == ListSortDirection.Descending);
     }
 
-    /// <summary>Compares two cell values: non-text values by their own order; text by its number where
-    /// it has one, numbers first; otherwise textually.</summary>
+    /// <summary>Compares two cell values: missing values last, whichever the direction; then
+    /// non-text values by their own order; text by its number where it has one, numbers first;
+    /// otherwise textually.</summary>
     sealed class ByValue(string path, bool descending) : System.Collections.IComparer
     {
         /// <summary>
@@ -65,12 +67,32 @@
         {
             var a = Read(x);
             var b = Read(y);
+            // Settled ahead of both routes below, which disagree about where a null belongs.
+            // false sorts before true, so the row that has a value comes first.
+            var aMissing = IsMissing(a);
+            var bMissing = IsMissing(b);
+            if (aMissing || bMissing) return aMissing.CompareTo(bMissing);
+
             // Non-text comparables compare directly; anything else goes through text, so "9.50"
             // sorts below "100.00".
             var order = a is IComparable c and not string && b is not string
                 ? c.CompareTo(b)
                 : CompareText(a?.ToString(), b?.ToString());
+            // Only two present values are reversed; missing ones have already returned above.
             return descending ? -order : order;
+        }
+
+        /// <summary>
+        /// True for a cell that shows nothing: null, or text made only of whitespace and dashes.
+        /// A zero is a value, and so is text such as "n/a".
+        /// </summary>
+        private static bool IsMissing(object? value)
+        {
+            if (value is null) return true;
+            if (value is not string text) return false;
+            foreach (var ch in text)
+                if (!char.IsWhiteSpace(ch) && ch is not ('-' or '−' or '–' or '—')) return false;
+            return true;
         }
 
         private object? Read(object? item)
@@ -100,7 +122,7 @@
 
     /// <summary>
     /// Numbers sort before non-numbers ascending; descending negates this, putting non-numbers
-    /// first.
+    /// first. Missing values are placed by the caller and do not reach this comparison.
     /// </summary>
     static int CompareText(string? a, string? b)
     {
